The undo menu entry for configuring a signal generator names only the signal and its frame. Several steps on the same signal with different generators therefore read the same. The entry should also say which kind of generator was configured, so users can pick the right step.

GetDescription assembles the undo menu text from a fixed resource string, the signal name, the "of frame" resource and the frame. Nothing in it depends on the generator. If a user configures a sine generator on a signal called Speed and later a ramp on the same signal, both entries contain the same words, and the menu gives no hint which step is which. The command does know the answer, because Configure switches on generator.Type to choose the dialog.

I want to record that type in Configure and print it in parentheses right after the signal name. The alternative is to have GetDescription look up the signal's current generator each time. That would be wrong for a history entry: once a later step or an undo puts another generator on the signal, an older entry would start describing something it did not do. A value taken when the dialog is opened stays tied to this command. Configure already receives the generator as an ISignalGenerator and reads its Type, so it needs no extra lookup.

For a signal Speed with a sine generator, the part after the resource text is "Speed of frame ..." today and becomes "Speed (Sine) of frame ...", with a ramp giving "Speed (Ramp) of frame ...". The exact words around the name come from the resources. If the description is requested before any configuration has run, there is no type yet, so the field is nullable and the text stays as it is now. Redo probably rebuilds the same generator from its saved form, so the recorded type should still hold there.

The type is printed by its enum name, which is not translated, unlike the surrounding resource strings. I accept that, since the names are short technical terms and this needs no new resources. It still has to be checked that the tooltip formatter copes with the slightly longer text. A test should pin down that two commands on one signal with different generator types give different descriptions, that a command not yet configured shows no parentheses, and that an entry keeps its type after the signal receives another generator.

@@ -195,6 +195,13 @@
             description.Append(Properties.Resources.ChangeOrAddSignalGeneratorCommand);
             description.Append(" ");
             description.Append(this.mSignalNameToChange);
+            // Tells apart several steps on the same signal; nothing is added before the configuration ran.
+            if (this.mConfiguredGeneratorType.HasValue)
+            {
+                description.Append(" (");
+                description.Append(this.mConfiguredGeneratorType.Value.ToString());
+                description.Append(")");
+            }
             description.Append(" ");
             description.Append(Properties.Resources.OfFrame);
             description.Append(" ");
@@ -228,6 +235,10 @@
         private bool Configure(ISignalGenerator generator)
         {
             FrameSignalBase affectedSignal = this.mAffectedItem.Frame.GetFrameSignal(this.mSignalNameToChange);
+
+            // Kept for the undo menu, because the signal may hold another generator by the time
+            // the description is shown.
+            this.mConfiguredGeneratorType = generator.Type;
 
             // Off, Toggle, Pulse, Counter, LinLowerUpper and PhysicalRamp use the communicator's
             // built-in dialog; UserDefined and Variable need their own forms because they also
@@ -415,6 +426,13 @@
         /// Keeps redo from opening the dialogs again; see ExecuteOnModel.
         /// </summary>
         private bool mConfigurationDone = false;
+
+        /// <summary>
+        /// Kind of the generator this command configured, shown in the undo menu. Null until the
+        /// configuration has run.
+        /// </summary>
+        private GeneratorType? mConfiguredGeneratorType = null;
+
         private DatabaseAdapter mDatabaseAdapter;
     }
 }
